A leaderboard row keeps offering the gift preview even when its reward is not a gift. The gift id from an earlier fill is never cleared, so a reused row can preview a gift that belongs to old data, and rows showing gold, gems, nothing or a placeholder still open an empty preview. Only rows whose reward really is a gift should offer it.

Today InitData writes GiftID in just one case: kind-16 award text whose second number is not 0. No other path touches it. Placeholder rows, gold rows, gem rows, rows with no award text and rows with bad award text all keep whatever GiftID the row held before. The field also starts at 0, so a fresh row that never showed a gift opens the gift dialog with id 0 when ShowGift is called. ShowGift opens the dialog unconditionally. RankControler fills its own-rank row with myRankItem.InitData(info.myRank), and rank lists usually refill rows in place, so the same component probably sees several RankBeans over its life. That makes the stale value a real risk. The class also has a public Gift transform that this code never drives, though it names the gift preview.

I want three things. GiftID goes back to 0 at the start of every InitData call. The Gift transform is shown only when the row holds a gift id. ShowGift does nothing when there is no gift to preview. The header comment says GiftID is set during parsing and read by ShowGift, so I extend it to state the reset and the new visibility rule.

I reset the id at the top of InitData, not in each branch that shows child "-1". The award logic has six separate paths that end without a gift, plus the placeholder branch. One reset before the branches covers all of them, and none can be missed later. The visibility check goes after the whole if/else, so placeholder rows are covered too. I do not use the award kind itself, because kind 16 with a second number of 0 already falls back to "-1" and should count as "no gift". Checking GiftID != 0 gives that result for free. I keep the != 0 test rather than > 0 so that a nonzero id, which ShowGift opens today, still opens.

Edge cases. Gift is a serialized field that this code never used, so a prefab may leave it unassigned, and I only toggle it when it is not null. It is probably the preview button in the prefab. That needs checking, so that hiding it does not hide anything else. The kind-16 child path the tests look for (Reward/16/Gift/<id>) goes through trans.FindChild("Gift"), not through this field, so that activation is unchanged. The guard in ShowGift still matters even with the button hidden, because ShowGift may also be wired to other UI events.

Example. A row is first filled with award text "16:7:0". Under both the present and the new code, reward child "16" is active, its Gift child "7" is active, and GiftID is 7. The new code also shows Gift. The same row is then filled with "0:0:500". Today GiftID stays 7 and tapping the gift opens the preview for gift 7 next to a 500-gold reward. With the change, GiftID is 0, Gift is hidden and ShowGift returns without opening a dialog. A placeholder bean with an empty name now always leaves GiftID at 0 and Gift hidden. A test should fill one RankItem twice as above and assert that GiftID is 0 after the second fill, and that a placeholder fill leaves Gift inactive.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row from a RankBean and opens dialogs for name editing and gift preview.
  * InitData treats an empty name as a placeholder row. Otherwise it shows the name, score and rank,
  * parses the award text into a reward display, and highlights the row whose name equals the
- * current user's. GiftID is set during that parsing and read later by ShowGift.
+ * current user's. GiftID is cleared on every InitData, set during that parsing and read later by
+ * ShowGift; the Gift transform is only shown, and ShowGift only opens, when the row holds a gift.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,8 @@
     public void InitData(RankBean _rankBean)
     {
         string _rank = string.Empty;
+        // Forget any gift left over from the data this row showed before.
+        GiftID = 0;
         // Placeholder rows show "...", with no rank badge, no reward and background "1".
         if (_rankBean._name.Equals(string.Empty))
         {
@@ -96,6 +99,11 @@
             // The own-row highlight matches on display name, not UID.
             Bg.SetChildActive(_Name.text.Equals(UserAccount.Instance.UName) ? "2" : "1");            
         }
+        // Only rows whose reward is a gift offer the gift preview.
+        if (Gift != null)
+        {
+            Gift.gameObject.SetActive(GiftID != 0);
+        }
     }
     public void EditName()
     {
@@ -104,6 +112,11 @@
     }
     public void ShowGift()
     {
+        // Nothing to preview on rows without a gift.
+        if (GiftID == 0)
+        {
+            return;
+        }
         DialogUIControl dialogControler = HudManager.Instance.OpenHud(HudType.PanelDialog, false, HudType.None, true).BaseWin as DialogUIControl;
         dialogControler.ShowEndlessGiftShow(GiftID);
     }
